The range dialog gives poor feedback when Aceptar is refused. An emptied date is not recognised as missing, so the range is judged on a date the user never entered. When the range is reversed, the message does not say which dates were compared, and once it is dismissed nothing shows where to look. Aceptar should ask for each missing date by name, quote both dates when the order is wrong, include the time when both fall on the same day, and keep the affected dates visibly marked until they are corrected. Which complete ranges are accepted must not change.

The whole of the validation sits in ValidarControles, and today it asks one question: is the DateTime of dtpFechaHasta strictly earlier than the DateTime of dtpFechaDesde? If so, it shows one fixed sentence, "La fecha desde no puede ser mayor a la fecha hasta.", and returns false. Otherwise it returns true. Nothing in it considers whether either picker holds a date at all.

That gap matters because the result of this dialog goes straight into data. The employee form opens it with two dates, checks ClickAceptar, and copies FechaDesde and FechaHasta into the FechaInicio and FechaFin cells of the active row. If a user clears a picker and presses Aceptar, the comparison runs on whatever the editor reports through DateTime for an empty value. Depending on which side is empty, the user probably gets either a complaint about order that makes no sense or a silent success with a date nobody chose.

The second weakness is the text itself. With desde at 28/09/2016 and hasta at 27/09/2016, the present lines show the fixed sentence and no dates. The user can work that one out by looking at the pickers. It is much worse when both values fall on the same day. The existing comment says the comparison uses full DateTime values, so 28/09/2016 at 15:30 against 28/09/2016 at midnight is refused, while pickers that show only the date, as these probably do, look identical. The message then appears to be simply wrong.

I consider comparing only the date parts, which would make that same-day case pass. I decide against it. The comment shows that the full comparison is intended, and accepting such a pair would hand the caller a start later than its end. The problem I am solving is that the refusal is unexplained, so I leave the rule alone and make the message truthful: when the two dates share a day, it prints them with their times, and otherwise it prints only the short dates.

So the first example now reads, in a day-first culture, "La fecha desde (28/09/2016) no puede ser mayor a la fecha hasta (27/09/2016)." The same-day example reads the same way but with 15:30:00 and the midnight time beside the dates. I use the standard "d" and "G" formats so that the dates follow the user's own regional settings instead of a pattern I hard-code. "G" stops at seconds, so two values less than a second apart can still print alike; I accept that limit.

For missing dates I look at the picker's Value, not its DateTime, since Value is an object and can express the absence of a date. I treat both null and DBNull as empty, because editors that are used with data may report either one. The order is compared only when neither date is missing; comparing against an absent date is what produces the misleading answer now.

Both missing dates are reported in one go. With both pickers empty, the user reads "Debe ingresar la fecha desde. Debe ingresar la fecha hasta." and does not have to press Aceptar twice to learn about the second one. With only hasta empty, only the second sentence appears. I keep the window title "Fechas incorrectas." and the same informational type for every case, since that is how the dialog already speaks to the user.

A message box goes away, and the user is then left with two pickers and no hint. I want something that stays, and the standard ErrorProvider in Windows Forms does exactly that: an icon with the text as its tooltip. Changing the picker's background colour would be an alternative, but it carries no explanation and would compete with the appearances the form already sets up. After the message, focus also moves to the first marked picker, so the correction can begin at the keyboard.

When the order is wrong I mark both dates. The code has no way to know which one the user mistyped, and marking only one would be a guess presented as a fact. When a date is missing, only that date carries a mark. The icon hangs on the "(*)" labels and not on the pickers, because those labels sit directly to the right of the pickers and an icon placed there would cover them.

Marks that outlive the mistake would be another kind of wrong message, so they have to follow the corrections. I refresh them on Validated, when the user leaves a picker, and not on every keystroke, because a half-typed date is not worth judging and reading the value in the middle of editing may be unreliable. The handler does nothing while no mark is showing, so a user who has not yet pressed Aceptar is never scolded while still choosing dates. Filling in one of two missing dates removes that mark and leaves the other.

This is why the checks move into one method that sets the marks and returns the text, with an empty string meaning that the range is fine. ValidarControles calls it and adds the message box and the focus; the Validated handler calls it and stays quiet. If the two paths had separate rules, the icon and the message could drift apart. A small consequence is that a mark may change its reason: if the missing hasta is filled with a day before desde, leaving the picker turns the missing-date mark into the order mark on both sides.

The components field is null today, so the container has to be created in InitializeComponent before the ErrorProvider is built on it. That ties the provider to the form's component container, which is the usual Windows Forms arrangement. I turn off blinking, since the message box has already drawn attention. The Validated subscriptions go in the constructor right after InitializeComponent, at a point where the provider already exists.

For callers the contract holds. The constructor signature stays the same, and a range with both dates present passes or fails under the same strict comparison, equal values included. The only range that is newly refused is one with an empty picker, which the header comment should mention together with the marks, because it describes what Aceptar does.

A test should pin down the combinations: desde empty, hasta empty, both empty, reversed on different days, reversed within one day, and exactly equal. The first five must leave ClickAceptar false, and the last must pass. For the texts it is enough to assert that each missing date is named, that both dates appear in the order message, and that the time appears only in the same-day case. By hand, I would check that the icons sit clear of the neighbouring controls and that Cancelar still closes the dialog while marks are showing.

@@ -3,6 +3,8 @@
  * arguments. Aceptar validates the range and, if it passes, copies the picker values into
  * FechaDesde and FechaHasta, sets ClickAceptar and closes. Cancelar closes without touching them,
  * so callers should read the dates only when ClickAceptar is true.
+ * When a date is missing or the range is reversed, Aceptar keeps the dialog open, says what is
+ * wrong and marks the dates concerned until they are corrected.
  */
 using System;
 using System.ComponentModel;
@@ -53,9 +55,17 @@
         }
 
         private System.ComponentModel.IContainer components = null;
+        /// <summary>
+        /// Keeps the reason of a rejected Aceptar next to each wrong date after the message closes.
+        /// </summary>
+        private System.Windows.Forms.ErrorProvider errFechas;
+
         public frmDefinirFechasRubrosColaboradores(DateTime pFechaDesde, DateTime pFechasHasta)
         {
             InitializeComponent();
+            // Validated fires when a picker is left, so a half-typed date is never judged.
+            dtpFechaDesde.Validated += new EventHandler(dtpFechas_Validated);
+            dtpFechaHasta.Validated += new EventHandler(dtpFechas_Validated);
             this.CenterToScreen();
             dtpFechaDesde.DateTime = pFechaDesde;
             // Runs after InitializeComponent so the caller's dates replace the designer's fixed
@@ -65,15 +75,67 @@
 
         private bool ValidarControles()
         {
-            // Compares full DateTime values, so equal dates pass and only a strictly earlier Hasta
-            // fails.
-            if (dtpFechaHasta.DateTime < dtpFechaDesde.DateTime)
+            string _Mensaje = MarcarFechas();
+            if (_Mensaje.Length == 0) return true;
+
+            new frmMensajes(_Mensaje, "Fechas incorrectas.", frmMensajes.eMensajesTipo.Informacion);
+            // The form stays open after the message so the user can correct the dates, starting
+            // with the first one marked.
+            if (errFechas.GetError(ultraLabel4).Length > 0)
+                dtpFechaDesde.Focus();
+            else
+                dtpFechaHasta.Focus();
+            return false;
+        }
+
+        /// <summary>
+        /// Marks each date that is wrong, clears the marks of the others and returns the text for
+        /// the user, which is empty when the range is valid.
+        /// </summary>
+        private string MarcarFechas()
+        {
+            string _ErrorDesde = FaltaFecha(dtpFechaDesde) ? "Debe ingresar la fecha desde." : string.Empty;
+            string _ErrorHasta = FaltaFecha(dtpFechaHasta) ? "Debe ingresar la fecha hasta." : string.Empty;
+            string _Mensaje = (_ErrorDesde + " " + _ErrorHasta).Trim();
+
+            // The order is checked only when both dates are present. Compares full DateTime values,
+            // so equal dates pass and only a strictly earlier Hasta fails.
+            if (_Mensaje.Length == 0 && dtpFechaHasta.DateTime < dtpFechaDesde.DateTime)
             {
-                new frmMensajes("La fecha desde no puede ser mayor a la fecha hasta.", "Fechas incorrectas.", frmMensajes.eMensajesTipo.Informacion);
-                // The form stays open after the message so the user can correct the dates.
-                return false;
+                _Mensaje = ArmarMensajeOrden(dtpFechaDesde.DateTime, dtpFechaHasta.DateTime);
+                // Either date may be the mistaken one, so both are marked.
+                _ErrorDesde = _Mensaje;
+                _ErrorHasta = _Mensaje;
             }
-            return true;
+
+            // An empty text removes the mark.
+            errFechas.SetError(ultraLabel4, _ErrorDesde);
+            errFechas.SetError(ultraLabel1, _ErrorHasta);
+            return _Mensaje;
+        }
+
+        private bool FaltaFecha(dtpDateTimeEditor pEditor)
+        {
+            object _Valor = pEditor.Value;
+            return _Valor == null || _Valor == DBNull.Value;
+        }
+
+        private string ArmarMensajeOrden(DateTime pDesde, DateTime pHasta)
+        {
+            // Within one day only the time differs; without it both dates would read the same.
+            string _Formato = pDesde.Date == pHasta.Date ? "G" : "d";
+            return string.Format("La fecha desde ({0}) no puede ser mayor a la fecha hasta ({1}).",
+                pDesde.ToString(_Formato), pHasta.ToString(_Formato));
+        }
+
+        private void dtpFechas_Validated(object sender, EventArgs e)
+        {
+            // Only a rejected Aceptar puts up the first mark; from then on the marks follow the
+            // corrections.
+            bool _HayMarcas = errFechas.GetError(ultraLabel4).Length > 0
+                || errFechas.GetError(ultraLabel1).Length > 0;
+            if (!_HayMarcas) return;
+            MarcarFechas();
         }
         private void btnCancelar_Click(object sender, EventArgs e)
         {
@@ -124,6 +186,8 @@
             ultraLabel2 = new Infragistics.Win.Misc.UltraLabel();
             btnAceptar = new btnButton();
             btnCancelar = new btnButton();
+            components = new System.ComponentModel.Container();
+            errFechas = new System.Windows.Forms.ErrorProvider(components);
             ((System.ComponentModel.ISupportInitialize) (pnlFondo)).BeginInit();
             ((System.Windows.Forms.Control) (pnlFondo)).SuspendLayout();
             ((System.ComponentModel.ISupportInitialize) (dtpFechaDesde)).BeginInit();
@@ -247,6 +311,14 @@
             ((System.Windows.Forms.Control) (btnCancelar)).TabIndex = 112;
             ((System.Windows.Forms.Control) (btnCancelar)).Text = "Cancelar";
             ((System.Windows.Forms.Control) (btnCancelar)).Click += new EventHandler(btnCancelar_Click);
+            // 
+            // errFechas
+            // 
+            // The (*) labels touch the right edge of the pickers, so the icons go after the labels.
+            errFechas.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            errFechas.ContainerControl = this;
+            errFechas.SetIconAlignment(ultraLabel4, System.Windows.Forms.ErrorIconAlignment.MiddleRight);
+            errFechas.SetIconAlignment(ultraLabel1, System.Windows.Forms.ErrorIconAlignment.MiddleRight);
             // 
             // frmDefinirFechasRubrosColaboradores
             //
